When the main window fails to set itself up, only one kind of failure reaches the user. Any other exception is just logged, leaving an empty window with no explanation. Even the reported case can stay open, depending on how the message is dismissed. After a forced disconnect, a failure while showing the notice skips application shutdown.

Every setup failure should be logged before the user is told, and the window should then always close. A forced disconnect should always end the application. Log entries should name the right class and method and carry exception text unaltered.

The window has two moments where things can go badly wrong: its own setup, and the server telling it to disconnect. In both, the present code handles the expected failure reasonably and then lets a slightly different failure fall through to a state nobody would choose. I want both moments to have one definite end, whatever the exception turns out to be.

Setup first. InitializeNoah has two catch blocks. The one for TargetInvocationException looks up the text for the client not being ready, shows it, queues a Close on the dispatcher and finally logs. The one for plain Exception does nothing but log. The constructor's own catch block is equally quiet. So the user gets an explanation for exactly one exception type, and for everything else gets a window that exists but has nothing behind it.

A concrete case makes this plain. Suppose _PatientListControlViewModel is null on the view model. Assigning _Window through it throws a NullReferenceException, so the DataContext assignment on the next line never runs. Today that lands in the general catch, one log line is written, and the window stays up unbound with no message. With the new code the same exception is logged, the text behind ErrorMessagesRes:tbFatalError is shown with the error title, and the window closes.

The reported case has its own gaps. The queued delegate closes the window only if the result equals MessageBoxResult.OK. The box offers only an OK button, so there is no decision for the user to make, yet if CustomMessageBox returns, say, MessageBoxResult.None when it is dismissed some other way, the delegate does nothing and the dead window remains. I have not established what that control returns in such a case, but the close should not hinge on it. Closing unconditionally is the honest reading of a box with one button.

Order matters there too. The exception is logged last, after the resource lookup, after the message box and after queuing the close. If GetResourceByName or the box itself throws, the original TargetInvocationException is never logged by that block, and the close is never queued either. The log also has nothing to say while the box is waiting on screen. Logging first removes both problems, so each catch block now records the exception before it attempts anything visible.

I considered simply copying the message box and the close into the general catch and the constructor. That would give three copies of a sequence whose details are precisely what is wrong today. A single private method, ReportSetupFailureAndClose, that takes the resource name of the message is better: the catch blocks differ only in what they log and which text they pick. Inside it, the lookup and the box sit in a try, a failure to show the message is logged, and the close is queued in a finally, so it happens either way.

The other option is to let the constructor throw. I reject that because the constructor deliberately swallows its exceptions today, and callers depend on getting an object back: the application class creates the window with a plain new, and the callback class creates one with zero width and height through an object initializer. Both must still receive a window. Queuing the close rather than calling it directly keeps the existing guarantee that it runs after the constructor has returned.

That zero-size window deserves a thought. If its setup fails with something other than a TargetInvocationException, the user will now see a message where there was silence, and the window will close. I think that is right, since its view model is just as unusable, and the TargetInvocationException path already behaves this way for it. Still, how the callback code copes with its window closing should be checked by hand.

For the text of the unexpected failures I reuse the fatal error resource that the disconnect path already shows. Claiming the client is not ready would be misleading for an arbitrary exception, and inventing a new resource key would mean touching the resource files and their translations. The wording behind tbFatalError is probably general enough, but someone should read it in this context before release.

The disconnect path has the same weakness in a worse place. Within the dispatched delegate, App._businessServer is set to null, then the text is looked up, shown and logged, and only then is Shutdown called. If the lookup or the box throws, Shutdown is never reached, and the application carries on without its server reference. I wrap the lookup, the log call and the box in a try, log any exception, and call Shutdown in a finally. In the normal case the user still sees the message first and the application ends after it is dismissed, but the entry is now in the log before the box opens.

The log calls themselves need care. ErrorFormat expects a format string, yet the code concatenates exception text into it, and the disconnect path passes the resource text as the format outright. If an exception message contains something like "{id}", the logger will probably try to read it as a placeholder and garble or lose the entry, just when it is needed most. Using a fixed format with {0} and passing the exception as the argument means "{id}" is written as it stands. The callback class already logs with a placeholder in this way, so it is familiar here. I also correct the disconnect handler's prefix, which says PatientBrowser.window1 and would send a reader looking for the wrong class.

The comments have to follow. The header says that only a TargetInvocationException is reported and followed by a close, which would no longer be true, and the constructor comment mentions logging alone. Both should describe the reporting and the close, and the header should add that shutdown does not depend on the message being shown.

A test would need to stand in for the message box and the resource lookup, which are static calls, so some of this will be manual. What it should pin down is this: any exception in InitializeNoah yields one log entry, one message and one queued close; a TargetInvocationException still selects the client-not-ready text; a box that returns None or throws still leads to a close; the constructor still returns an instance every time; and on disconnect, Shutdown is called once even when the lookup throws.

@@ -1,10 +1,11 @@
 /*
  * Hosts the patient list and links it to the shared business server set up by AppMutex. The
  * constructor builds a MainWindowViewModel from App's server, patient manager and style
- * properties, and subscribes to business API events. A TargetInvocationException during setup is
- * reported as the Noah client not being ready, and the window then closes itself. When the server
- * sends neMustDisconnect, the handler clears the view model and the server reference, tells the
- * user, and shuts down the whole application.
+ * properties, and subscribes to business API events. Any exception during setup is logged and
+ * reported to the user, a TargetInvocationException as the client not being ready, and the window
+ * then closes itself. When the server sends neMustDisconnect, the handler clears the view model
+ * and the server reference, tells the user, and shuts down the whole application, even if the
+ * message cannot be shown.
  */
 using System;
 using System.Linq;
@@ -34,13 +35,15 @@
         {
             try
             {
-                // Exceptions are logged, so the window is still created even if setup failed.
+                // Exceptions are logged and reported but never leave the constructor, so the caller
+                // still gets a window even if setup failed. That window then closes itself.
                 InitializeComponent();
                 InitializeNoah();
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("PatientManagerGUI.MainWindow::ctor() " + ex);
+                log.ErrorFormat("PatientManagerGUI.MainWindow::ctor() {0}", ex);
+                ReportSetupFailureAndClose("ErrorMessagesRes:tbFatalError");
             }
         }
 
@@ -57,26 +60,41 @@
             }
             catch (System.Reflection.TargetInvocationException trex)
             {
-                string resourceId = DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbNoahClientNotReady");
+                log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() {0}", trex);
+                ReportSetupFailureAndClose("ErrorMessagesRes:tbNoahClientNotReady");
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() {0}", ex);
+                ReportSetupFailureAndClose("ErrorMessagesRes:tbFatalError");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the window could not be set up and then closes it.
+        /// The window is closed even if the message cannot be shown.
+        /// </summary>
+        private void ReportSetupFailureAndClose(string messageResourceId)
+        {
+            try
+            {
+                string resourceId = DefaultConfigurationData.GetResourceByName(messageResourceId);
                 string titleResourceId = "Noah 4" + " - " + DefaultConfigurationData.GetResourceByName("MiscRes:tbErrorMessage");
-                MessageBoxResult result = CustomMessageBox.Show(resourceId, titleResourceId, MessageBoxButton.OK, MessageBoxImage.Hand);
-
+                CustomMessageBox.Show(resourceId, titleResourceId, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("PatientManagerGUI.MainWindow::ReportSetupFailureAndClose() {0}", ex);
+            }
+            finally
+            {
                 // The close is queued on the dispatcher, so it runs after the constructor has
                 // returned rather than inside it.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                           new ThreadStart(delegate
                           {
-                              if (result == MessageBoxResult.OK)
-                              {
-                                  Close();
-                              }
+                              Close();
                           }));
-
-                log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() " + trex);
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("PatientManagerGUI.MainWindow::InitializeNoah() " + ex);
             }
 
         }
@@ -113,16 +131,28 @@
 
                         // Noah connection lost closing ml
                         App._businessServer = null;
-                        string resourceText = DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbFatalError");
-                        CustomMessageBox.Show(resourceText);
-                        log.ErrorFormat(resourceText);
-                        System.Windows.Application.Current.Shutdown();
+                        try
+                        {
+                            string resourceText = DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbFatalError");
+                            log.ErrorFormat("PatientManagerGUI.MainWindow::OnMustDisconnectNoah() {0}", resourceText);
+                            CustomMessageBox.Show(resourceText);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.ErrorFormat("PatientManagerGUI.MainWindow::OnMustDisconnectNoah() {0}", ex);
+                        }
+                        finally
+                        {
+                            // Without the server the application must not keep running, whether or
+                            // not the user could be told.
+                            System.Windows.Application.Current.Shutdown();
+                        }
                     }
                 ));
             }
             catch (Exception e)
             {
-                log.ErrorFormat("PatientBrowser.window1.OnMustDisconnectNoah " + e);
+                log.ErrorFormat("PatientManagerGUI.MainWindow::OnMustDisconnectNoah() {0}", e);
             }
         }
     }
